The tutorial overlay locks onto the first pair of element positions it receives. If the dashboard lays out again, for example after a rotation, the highlights point at stale spots. Callers should be able to ask the overlay to keep following the elements, while the default stays as it is.

Both frame setters only store a value while `FramesReceived` is false. Once the thumbnail frame and the swipable card frame are both non-null, every later message is dropped. Take the thumbnail at frame A, then the card at frame B, then a thumbnail move to frame C. `ClubCardThumbnailFrame` stays A, so the overlay keeps drawing its cut-out where the thumbnail used to be. That is deliberate for a dashboard that settles once. It is wrong for a screen that lays itself out again while the overlay is open. `Prepare(object parameter)` is empty today, so a caller has no way to ask for anything else.

I want the choice to come in through the existing navigation parameter. It should not be a new setting or a change to the default. `Prepare` reads the parameter with `parameter as bool? ?? false` and keeps the result in a private field. Passing `true` makes each setter accept updates even after `FramesReceived` is true. Passing `null`, which is what callers probably pass today, or any non-bool value keeps the current first-pair-wins behaviour. I considered dropping the lock outright, but the comment shows it was put there on purpose, so I keep it as the default.

Both setters need the same condition, `!FramesReceived || _tracksFrameChanges`. Otherwise one of the elements would still freeze. The comment above the thumbnail setter needs updating so it says the lock applies only when tracking is off. The setters already call `RaisePropertyChanged(() => FramesReceived)` on every accepted value, so the view gets a redraw signal when a frame moves, even though `FramesReceived` itself stays true. The subscriptions are set up in the constructor and run before `Prepare`. The field is false until `Prepare` runs, so early messages are handled exactly as they are today.

A test should publish thumbnail A, card B, then thumbnail C. After preparing with `true`, `ClubCardThumbnailFrame` should be C. After preparing with `null`, it should be A. The same check should cover the swipable card frame.

@@ -48,8 +48,14 @@
         /// </summary>
         public bool FramesReceived => ClubCardThumbnailFrame != null && SwipableCardFrame != null;
 
+        private bool _tracksFrameChanges;
+
         public override void Prepare(object parameter)
         {
+            // Passing true keeps the highlights following the elements after both frames have
+            // arrived, e.g. when the dashboard is laid out again. Anything else, including null,
+            // keeps the first pair of positions.
+            _tracksFrameChanges = parameter as bool? ?? false;
         }
 
 		public Frame ClubCardThumbnailFrame
@@ -57,10 +63,10 @@
             get { return _clubCardThumbnailFrame; }
             set
             {   
-                // Once both frames are set, later updates are dropped and the first pair of
-                // positions stays in use. For example, the thumbnail arrives, then the card, and a
-                // later thumbnail move is ignored.
-                if(!FramesReceived)
+                // Unless frame tracking was requested in Prepare, once both frames are set later
+                // updates are dropped and the first pair of positions stays in use. For example,
+                // the thumbnail arrives, then the card, and a later thumbnail move is ignored.
+                if(!FramesReceived || _tracksFrameChanges)
                 {
                     SetProperty(ref _clubCardThumbnailFrame, value);
                     // We need to know when the frames will change to redraw for the screen overlay
@@ -75,7 +81,7 @@
 			get { return _swipableCardFrame; }
             set
             {
-                if (!FramesReceived)
+                if (!FramesReceived || _tracksFrameChanges)
                 {
                     SetProperty(ref _swipableCardFrame, value);
                     // We need to know when the frames will change to redraw for the screen overlay
